Loading a pose's saved comfort values does not give back the state the pose was saved in. Only connections whose comfort was above the cut-off at save time are restored. Every other connection in the list keeps whatever comfort it has when the load happens, which is often a value left over from judging some other pose. If nothing was above the cut-off at save time, loading does nothing at all. The "Copy" save/load pair behaves the same way with its own cut-off. Loading should return every connection that was saved to the exact comfort it had then.

Pose keeps a snapshot of connection comfort in its public Comfortable dictionary. SaveComfortable clears the dictionary and walks the list, storing obj.Comfortable only when it is greater than 0. LoadComfortable returns at once when the dictionary is empty. Otherwise it walks the list and writes back the stored value for every connection it finds a key for. SaveComfortableCopy and LoadComfortableCopy are the same pair, except that the save keeps only values greater than 0.4530827f.

The move logic calls SaveComfortable and LoadComfortable with the same selected connection list. A pose is judged, its comfort is saved, other candidate poses are tried, and later the chosen pose's comfort is loaded back into the connections. For that to work, loading has to put every connection back to the value it had when the pose was saved. The present code only half does this.

The gap is in what the save leaves out. A connection whose comfort is 0 or less at save time is not recorded. On load, that connection is skipped, so it keeps the value it has at that moment. Between a save and a load the same ConnectivityScript objects are usually used to judge other poses, so that value is probably not the one that belonged to this pose.

Here is a concrete case. Connection A has comfort 0.8 and connection B has 0 when the pose is saved. The dictionary ends up holding only A. Another pose is then judged and B is raised to 0.6. Loading the first pose sets A back to 0.8 and leaves B at 0.6. The restored state claims a comfort for B that this pose never had.

The early return makes this worse. If every connection was at 0 or below when the pose was saved, Comfortable is empty, and LoadComfortable returns without touching anything. Every value left by later poses survives the load. An empty dictionary does not tell "nothing was saved" apart from "everything saved was zero", and the load treats both as "do nothing".

The Copy pair has the same flaw with a higher cut-off. Say a connection sits at 0.3 when SaveComfortableCopy runs and at 0.7 when LoadComfortableCopy runs. It stays at 0.7, because 0.3 is not above 0.4530827f and was never stored. Both pairs write to the same Comfortable dictionary, so the fix has to cover both, or they would restore differently from the same kind of snapshot.

One way to fix it is to drop the filter and store every value in Comfortable. That changes what the public dictionary holds. Any code that reads Comfortable directly, or treats its Count as "this pose has comfortable connections", would see entries it never saw before. It would also make the Copy pair's cut-off pointless. I would rather leave the contents of Comfortable exactly as they are today.

Another way is to remember only which connections were seen and reset the unrecorded ones to 0 on load. That is exact only for values that really were 0. A negative comfort, or a Copy value under the cut-off such as 0.3, would come back as 0 instead of its real value. That is a different kind of wrong restore.

So I keep Comfortable as it is and add a second, private dictionary, _comfortableSkipped. It holds the values that were looked at by the last save but not kept because they did not pass the cut-off. Each connection in the list lands in exactly one of the two dictionaries, so the two together form a full snapshot, while the public dictionary keeps its current contents. HashSet and Dictionary both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Because the two pairs now differ only in the cut-off, I put the logic in two private helpers. StoreComfortable takes the list and a threshold: it clears both dictionaries, then files each connection into Comfortable when its value is above the threshold and into _comfortableSkipped otherwise. RestoreComfortable walks the list and looks each connection up in Comfortable first, then in _comfortableSkipped, writing back whichever value it finds. SaveComfortable passes 0, SaveComfortableCopy passes 0.4530827f, and both loads call RestoreComfortable. The public signatures stay the same, so the existing calls in the move logic still compile and mean the same thing.

Looking in Comfortable first keeps one existing behaviour. Comfortable is a public field, and if something writes into it between a save and a load, that value still wins on load, as it does today. The early return now needs both dictionaries to be empty. A save that saw only zero values is no longer mistaken for "nothing saved". A pose that was never saved, or was saved from an empty list, still leaves the connections alone.

Connections that are in the list at load time but were not in it at save time are in neither dictionary, so they keep their current value, as they do today. A connection listed twice gives the same value both times during the store, so it ends up in only one dictionary, and the last write on restore is the same value. Storing costs one dictionary write per connection instead of per comfortable connection, which does not matter at the list sizes involved.

Running the examples again: in the A/B case, the save puts A at 0.8 into Comfortable and B at 0 into _comfortableSkipped, and the load sets A to 0.8 and B back to 0. In the all-zero case the skipped dictionary is not empty, so the load runs and puts every connection back to 0 instead of returning early. In the Copy case the 0.3 is kept as skipped and comes back as 0.3 rather than staying at 0.7.

Callers will notice one change: LoadComfortable and LoadComfortableCopy now also overwrite connections whose saved comfort was at or below the cut-off, where they used to leave them untouched. The contents of Comfortable after a save do not change. A test should save with one connection above the cut-off and one at or below it, change both, then load and check that both match their saved values. A second test should save a list where every value is 0, raise one value, load, and check it is back at 0. The same pair of checks should run against the Copy methods with a value between 0 and 0.4530827f.

@@ -8,6 +8,9 @@
     public Quaternion Rotation;
 
     public Dictionary<ConnectivityScript, float> Comfortable = new Dictionary<ConnectivityScript, float>();
+    // Connections seen by the last save whose comfort was not kept in Comfortable,
+    // so that loading can put them back instead of leaving whatever is there now.
+    private Dictionary<ConnectivityScript, float> _comfortableSkipped = new Dictionary<ConnectivityScript, float>();
     public int ConnectionValue;
     public int ConnectionCount;
     public int ConnectionHash;
@@ -35,24 +38,12 @@
 
     public void SaveComfortable(List<ConnectivityScript> list)
     {
-        Comfortable.Clear();
-
-        foreach (var obj in list)
-        {
-            if (obj.Comfortable > 0)
-                Comfortable[obj] = obj.Comfortable;
-        }
+        StoreComfortable(list, 0);
     }
 
     public void LoadComfortable(List<ConnectivityScript> list)
     {
-        if (Comfortable.Count == 0) return;
-
-        foreach (var obj in list)
-        {
-            if (Comfortable.ContainsKey(obj))
-                obj.Comfortable = Comfortable[obj];
-        }
+        RestoreComfortable(list);
     }
 
     public bool Equals(Pose other)
@@ -109,24 +100,12 @@
     
     public void SaveComfortableCopy(List<ConnectivityScript> list)
     {
-        Comfortable.Clear();
-
-        foreach (var obj in list)
-        {
-            if (obj.Comfortable > 0.4530827f)
-                Comfortable[obj] = obj.Comfortable;
-        }
+        StoreComfortable(list, 0.4530827f);
     }
     
     public void LoadComfortableCopy(List<ConnectivityScript> list)
     {
-        if (Comfortable.Count == 0) return;
-
-        foreach (var obj in list)
-        {
-            if (Comfortable.ContainsKey(obj))
-                obj.Comfortable = Comfortable[obj];
-        }
+        RestoreComfortable(list);
     }
 
     public int CompareToCopy(Pose other)
@@ -165,6 +144,39 @@
             CurrentValue *= 0.69293326f;
     }
 
+    // Records the comfort of every connection in the list. Values above the
+    // threshold go to Comfortable; the rest are remembered separately so that
+    // a later restore returns every connection to the value it had here.
+    private void StoreComfortable(List<ConnectivityScript> list, float threshold)
+    {
+        Comfortable.Clear();
+        _comfortableSkipped.Clear();
+
+        foreach (var obj in list)
+        {
+            if (obj.Comfortable > threshold)
+                Comfortable[obj] = obj.Comfortable;
+            else
+                _comfortableSkipped[obj] = obj.Comfortable;
+        }
+    }
+
+    // Puts back the values recorded by the last store. Connections that were
+    // not in the list at that time keep their current value.
+    private void RestoreComfortable(List<ConnectivityScript> list)
+    {
+        if (Comfortable.Count == 0 && _comfortableSkipped.Count == 0) return;
+
+        foreach (var obj in list)
+        {
+            float value;
+            if (Comfortable.TryGetValue(obj, out value))
+                obj.Comfortable = value;
+            else if (_comfortableSkipped.TryGetValue(obj, out value))
+                obj.Comfortable = value;
+        }
+    }
+
     public bool AlwaysFalse()
     {
         return false;
